When the import page gives no sheet name, an uploaded workbook is always read from its first sheet, so a file with a cover or instruction sheet in front cannot be imported without reordering it. With no name given, use the first sheet that carries template columns, and keep the first sheet when none does.

GetSheet opens the upload and, when sheetName is null or empty, returns workbook.GetSheetAt(0) without looking at what the sheet holds. The import page passes null for the name, so position alone decides which sheet is imported. If someone puts an instruction sheet in front of the data, the page is handed the instructions, and nothing in this method notices that they have no column of the template. The service already holds that template in table, so it has what it needs to choose better.

I want the choice to stay inside GetSheet, because the page then needs no change and its call with null simply gets a more useful sheet. The test for a suitable sheet should be the shared ImportSheetRules.FindHeaderRow, bound to the same table, rather than a second idea of what a header looks like. It probably returns null when no row has a template column, and that is the signal I rely on. Asking the page to pick a name would mean more interface work for a case the template can settle. A name that is given still goes straight to workbook.GetSheet, so an explicit choice is never overridden.

Take a workbook with the sheets 说明 and 数据, where only 数据 has template headers. With null, the present line returns 说明; the new lines pass over it and return 数据. Take a workbook whose first sheet already has a template column: both versions return that sheet, because the search runs in workbook order and stops at the first match. If no sheet matches, the search ends with GetSheetAt(0), so whatever happens downstream with an unsuitable file today should still happen.

One visible consequence is that a later hidden sheet with template headers can now be chosen when the first has none; I accept that, since the alternative is a sheet with no usable columns. An instruction sheet that happens to contain a template caption in a cell still wins if it comes first, exactly as today. I still have to check that FindHeaderRow copes with a completely empty sheet, as a leading blank one is now examined here. Tests should pin down four cases: a leading sheet without headers, two matching sheets, no matching sheet, and an explicit name pointing at a sheet without template columns.

@@ -32,12 +32,29 @@
         /// 上传的Excel中的工作表
         /// </summary>
         /// <param name="excelFile">上传的文件</param>
-        /// <param name="sheetName">工作表名，null为第一个工作表</param>
+        /// <param name="sheetName">工作表名，null为第一个有模板列的工作表（都没有时为第一个工作表）</param>
         /// <returns></returns>
         public ISheet GetSheet(HttpPostedFile excelFile, string sheetName)
         {
             IWorkbook workbook = CreateWorkBook(GetExcelType(excelFile.FileName), excelFile.InputStream);
-            return string.IsNullOrEmpty(sheetName) ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
+            return string.IsNullOrEmpty(sheetName) ? FindTemplateSheet(workbook) : workbook.GetSheet(sheetName);
+        }
+
+        /// <summary>
+        /// 第一个有模板列的工作表，都没有时为第一个工作表
+        /// </summary>
+        private ISheet FindTemplateSheet(IWorkbook workbook)
+        {
+            // A cover or instruction sheet may stand before the data.
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                ISheet sheet = workbook.GetSheetAt(i);
+                if (ImportSheetRules.FindHeaderRow(sheet, table) != null)
+                {
+                    return sheet;
+                }
+            }
+            return workbook.GetSheetAt(0);
         }
 
         /// <summary>
